Ezra's speech bubbles always stay up for the same five seconds, whatever they say, and a bubble that is shown again while still up is taken down by the first message's timer, so the second message can vanish almost at once.

Let callers choose how long a goal or generic bubble stays up, with zero or less meaning it stays until it is dismissed. Every new message should get its full time. Code must also be able to take the goal bubble down, as it already can with the generic one. Existing calls keep their five seconds.

Both bubbles follow the same pattern today. The HUD activates the bubble, hands it the new content through SetInfo, and starts a DoAfter coroutine on the bubble with K_GOAL_DURATION, which is 5.0f. When the wait is over, the bubble's game object is deactivated. The duration is fixed inside the two show methods, so a caller with a long explanation gets the same time as one with two words, and nobody can ask for a bubble that waits for the player.

The second weakness sits in the same statements. The result of StartCoroutine is thrown away, so nothing can stop a countdown that is already running. If a bubble is shown again while it is still up, SetActive(true) changes nothing, SetInfo swaps the content, and a second countdown starts beside the first. The first one then hides a message it was never started for.

Take a generic message at second 0 and another at second 3. Under the present lines the first countdown fires at second 5, so the second message is readable for two seconds instead of five. Deactivating the object also ends the second countdown, so nothing else happens at second 8. With the new lines the second call stops the first countdown and starts its own, and the bubble goes down at second 8.

These two matters belong together. A selectable duration without a restart would make the leftover timer worse: a message asked to stay for 12 seconds, shown two seconds after an ordinary one, would still disappear after three. A message meant to stay until dismissed would be taken down by an older countdown in the same way. So the HUD has to remember the countdown of each bubble before a chosen duration can mean anything.

I keep one Coroutine reference per bubble, goalCountdown and genericCountdown, and put the stop-then-start step in a single helper, RestartCountdown. It takes the bubble, the previous countdown, the duration and the hide action, and returns the new countdown or null. The bubbles are of different types, but the helper only needs StartCoroutine and StopCoroutine, so a MonoBehaviour parameter covers both without duplicating the logic.

A shorter route would be to call StopAllCoroutines on the bubble before starting the next countdown. I avoid that because the bubble probably has a life of its own, and any animation it runs as a coroutine would be cut off too. Moving the countdown onto the HUD is also tempting, but then hiding a bubble early would no longer end its countdown. Running it on the bubble gives that for free, and the existing comment says so, so I carry that explanation over to the helper where it now applies.

For the interface I add overloads with a trailing float and leave the present signatures in place, forwarding with K_GOAL_DURATION. Optional parameters would read a little shorter, but they would change the signatures that exist, and anything that binds to these methods by their exact shape would notice. A lone call to the two-argument ShowGoalBubble or the three-argument ShowGenericBubble therefore still shows for 5 seconds, and the only difference for such callers is that a repeated call gets its whole time.

A duration of zero or less means no countdown at all. Taken literally, zero seconds would be a bubble that flashes up and goes, which no caller can want, so the value is free to carry the more useful meaning. The helper still stops the previous countdown before it looks at the duration, and that order matters: a generic message with duration 0 shown at second 2 over an ordinary one must not be hidden at second 5. Checking the duration first and returning early would leave exactly that stale timer alive.

A bubble without a time limit needs a way down. HideGenericBubble is already public, but on the goal side the matching code sits inside OnTapGoalBubble, a handler named for a tap. I give the goal bubble a public HideGoalBubble, let the tap handler call it, and use the same method as the countdown's action. Both hide methods also clear their stored countdown, so the next show does not try to stop one that is already over.

The helper's null check covers the first show and every show after a hide. A bubble may also be deactivated by something other than these methods, in which case the field still holds a countdown that Unity has already ended; asking Unity to stop a finished coroutine is harmless, so I add no extra bookkeeping for it. When the countdown itself calls the hide method, deactivating the object ends the coroutine from within, just as it does today, and the assignment to null still runs because it is ordinary code in the same call.

The conditions for showing anything remain as they are: the HUD must be active in the hierarchy and the game must not be in an event area. The countdown is only touched after the bubble is activated and SetInfo has run, so a call refused by that condition leaves a bubble that is already up, and its timer, alone. The comment at the top says that bubbles are hidden after K_GOAL_DURATION, which would no longer be the full story, so it has to describe the chosen duration, the restart and the unlimited case.

A play mode test should pin down the timing for each bubble: one plain call ends after 5 seconds, a second call at second 3 keeps the bubble up past second 5 and ends it at second 8, and a 12 second message is still there at second 10. It should also show a bubble with duration 0 over an ordinary one, check that it survives the older countdown, and then check that the hide method takes it down. A last case worth having is an ordinary message after a hidden unlimited one, which should again last its 5 seconds.

@@ -2,8 +2,10 @@
  * Drives the Ezra HUD face, speech bubbles and voice clips. SetExpression starts a timed coroutine
  * that swaps the face sprite, hides the eyelids for non-normal faces, plays a random clip and then
  * reverts to normal; the isAnimating flag blocks overlapping expressions. The goal and generic
- * bubbles are shown with their info and hidden after K_GOAL_DURATION by a coroutine run on the
- * bubble itself. Nothing is shown while the HUD is inactive in the hierarchy or the game is in an
+ * bubbles are shown with their info and hidden by a countdown coroutine run on the bubble itself.
+ * The countdown lasts K_GOAL_DURATION unless the caller gives a duration, starts over whenever the
+ * bubble is shown again, and is left out for a duration of zero or less. Nothing is shown while
+ * the HUD is inactive in the hierarchy or the game is in an
  * event area.
  */
 using System.Collections;
@@ -53,6 +55,13 @@
     /// True while ShowExpression runs; a new expression is ignored until it clears.
     /// </summary>
     private bool isAnimating;
+    /// <summary>
+    /// The last hide countdown started for each bubble, cleared when the bubble is hidden. Kept so
+    /// that a new message can stop the countdown of the message it replaces.
+    /// </summary>
+    private Coroutine goalCountdown;
+    private Coroutine genericCountdown;
+    // Seconds a bubble stays up when the caller gives no duration.
     const float K_GOAL_DURATION = 5.0f;
     const float K_EXPRESSION_DURATION_MIN = 2.0f;
     const float K_EXPRESSION_DURATION_MAX = 5.0f;
@@ -86,7 +95,13 @@
 
     public void OnTapGoalBubble()
     {
+        HideGoalBubble();
+    }
+
+    public void HideGoalBubble()
+    {
         goalBubble.gameObject.SetActive(false);
+        goalCountdown = null;
     }
 
     public void OnTapEzraWorldMap()
@@ -95,6 +110,15 @@
     }
 
     public void ShowGoalBubble(string goalPrefabName, int count)
+    {
+        ShowGoalBubble(goalPrefabName, count, K_GOAL_DURATION);
+    }
+
+    /// <summary>
+    /// Shows the goal bubble for the given number of seconds. With a duration of zero or less it
+    /// stays up until it is tapped or hidden.
+    /// </summary>
+    public void ShowGoalBubble(string goalPrefabName, int count, float duration)
     {
         if (gameObject.activeInHierarchy && !Game.InAnEventArea)
         {
@@ -109,27 +133,57 @@
             goalBubble.gameObject.SetActive(true);
             goalBubble.SetInfo(goalPrefabName, count);
 
-            // The timer runs on the bubble, so hiding or disabling the bubble early also stops its
-            // pending hide.
-            goalBubble.StartCoroutine(
-                DoAfter(K_GOAL_DURATION, () => goalBubble.gameObject.SetActive(false)));
+            goalCountdown = RestartCountdown(goalBubble, goalCountdown, duration, HideGoalBubble);
         }
     }
 
     public void ShowGenericBubble(string spriteName, string text, string info)
+    {
+        ShowGenericBubble(spriteName, text, info, K_GOAL_DURATION);
+    }
+
+    /// <summary>
+    /// Shows the generic bubble for the given number of seconds. With a duration of zero or less
+    /// it stays up until it is hidden.
+    /// </summary>
+    public void ShowGenericBubble(string spriteName, string text, string info, float duration)
     {
         if (gameObject.activeInHierarchy && !Game.InAnEventArea)
         {
             genericBubble.gameObject.SetActive(true);
             genericBubble.SetInfo(spriteName, text, info);
-            genericBubble.StartCoroutine(
-                DoAfter(K_GOAL_DURATION, () => HideGenericBubble()));
+            genericCountdown = RestartCountdown(
+                genericBubble, genericCountdown, duration, HideGenericBubble);
         }
     }
 
     public void HideGenericBubble()
     {
         genericBubble.gameObject.SetActive(false);
+        genericCountdown = null;
+    }
+
+    /// <summary>
+    /// Stops the bubble's previous countdown and starts a new one. Returns null when the duration
+    /// is zero or less, because such a bubble has no countdown.
+    /// </summary>
+    private Coroutine RestartCountdown(
+        MonoBehaviour bubble, Coroutine previous, float duration, System.Action hide)
+    {
+        // Stopped even when no new countdown follows, or it would hide the new message early.
+        if (previous != null)
+        {
+            bubble.StopCoroutine(previous);
+        }
+
+        if (duration <= 0.0f)
+        {
+            return null;
+        }
+
+        // The timer runs on the bubble, so hiding or disabling the bubble early also stops its
+        // pending hide.
+        return bubble.StartCoroutine(DoAfter(duration, hide));
     }
 
     public void SetExpression(Expression expression)
